Machine models carry a description meant for users, but the shared enums offer no way to get it, so screens can only print the member name or read the attribute themselves. Let callers ask a model for its user-facing name, including for Unknown and NoIdentified.

MachineModel ends with Unknown = None and NoIdentified = None, two more names for the same value, and neither carries a Description. The file imports System.ComponentModel for that attribute, yet nothing beside the enum reads it back. A caller that wants the text for a user has only ToString, which gives a member name, or its own reflection code.

The obvious reflection code is also the fragile one: take ToString, find the field of that name, read its Description. For the zero value the runtime does not promise which of the three names ToString returns. If it returns Unknown or NoIdentified, the field found has no Description and the user sees a raw identifier. I therefore compare each field's value with the model and accept only a field that has a Description. A switch from model to text would avoid reflection, but it would repeat every string and could drift from the attributes. Putting the attribute on both aliases would repeat the same text three times and still leave each caller to do the reading.

With the new method, MachineModel.Unknown gives "Nenhuma", the same as None and NoIdentified, whatever name ToString would have picked. A number that no member has, say (MachineModel)999, matches no field and falls back to ToString, which yields "999" rather than an exception. A future member added without a Description shows its member name through the same fallback. The enum members and their values stay as they are, so a name or number already stored keeps its meaning.

An extension method in this static class can be called on the model itself wherever the class is imported with using static. GetCustomAttribute with a type argument lives in System.Reflection, hence the extra import. Tests should pin that the three zero names give the same text, that an ordinary described model gives its own Description, and that an undefined number comes back as digits. Screens that already read the attribute themselves probably exist and can move over later.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorleLix.Modules.Shared.Services.Machine.Utils
 {
@@ -78,6 +79,26 @@
             NoIdentified = None
         }
 
+        /// <summary>
+        /// Returns the name shown to the user for <paramref name="model"/>: its Description, or
+        /// the plain enum text when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Members are matched by value, not by name: Unknown and NoIdentified have no Description
+        /// of their own and must give "Nenhuma", as None does.
+        /// </remarks>
+        public static string GetDisplayName(this MachineModel model)
+        {
+            foreach (FieldInfo field in typeof(MachineModel).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null && model.Equals(field.GetValue(null)))
+                    return description.Description;
+            }
+
+            return model.ToString();
+        }
+
         public enum MachineType
         {
             Cartesian,
